The three result readers in the pet-equip and guild serializer (pet-equip result, guild-authority result, guild auto-join result) each carry their own copy of the loop that gathers repeated NotifyInfo entries from field 2. The copies are identical apart from the target object, but their comments have already drifted apart. Any fix to how these entries are read has to be made three times. I want that logic in one place, shared by all three messages. What is read from the wire, the order entries arrive in and the resulting lists must not change.

Each of the three result readers handles field 2 the same way. It takes the notifyList already on the message and creates a new List<NotifyInfo> if that is null. It saves protoReader.FieldNumber. Then a do-while runs StartSubItem, Read((NotifyInfo)null, protoReader) and EndSubItem for each entry and appends it to the list, continuing while TryReadFieldHeader(fieldNumber) reports another record with the same number. The only difference between the three blocks is which message's notifyList they start from.

The comments have drifted, which shows what the duplication costs. The pet-equip copy explains every step: why the list is appended to, why the field number is saved, why it is a do-while, and why null is passed for each entry. The guild-authority copy has a two-line remark pointing back to the pet-equip result. The auto-join copy has a different remark about runs that reappear after another field. A reader of any one copy gets only part of the explanation, and a maintainer who changes one copy can easily forget the other two.

The cause is simple. The repeated-field loop depends only on the reader and the list, not on the enclosing message type. So it can be a private static method that takes the list and the ProtoReader. Each case 2 keeps its lazy creation and NoteObject, because that part depends on the concrete type and must still run before anything is read into the object. After that, each case 2 hands the message's notifyList to the shared method.

I could go further and extract the same "write each entry as its own field 2 record inside StartSubItem and EndSubItem" loop from the three writers. But the task is about the readers. The writer loops are shorter, and only the pet-equip copy has comments. Folding them in as well would roughly double the size of the work for less benefit. I could also build a generic helper for the null-check-then-NoteObject pattern that repeats in every case of every reader. That is a different concern, and it would touch almost every line of the readers, so I leave it.

The behaviour worth being careful about is the null path. Today, when the message's notifyList is null, the reader fills a fresh local list and never stores it back on the message. The new method takes the list by value, so it keeps exactly that behaviour. It creates a local list when given null and fills it without handing it back. The generated message classes probably initialise notifyList themselves, and the field may well not be assignable. Changing this is outside a pure consolidation, so the null fallback stays where it is, moved into the shared method.

The shared method has to leave the reader in the same state the inline loop did. It must start right after the field 2 header consumed by ReadFieldHeader in the caller's while loop. It must finish after TryReadFieldHeader has returned false, without consuming the next, different header. Since I move the body verbatim and only the list now arrives as a parameter, the sequence of calls on protoReader is identical. The caller's break then returns to ReadFieldHeader as before.

Take a pet-equip result whose payload is field 1, then two field 2 records back to back, then field 3, then one more field 2 record. In the current code, case 2 runs once for the first record and its do-while picks up the second because TryReadFieldHeader(2) succeeds. It stops at field 3, which case 3 reads into arrayIndex. The final field 2 record re-enters case 2 and adds a third entry. notifyList ends with three NotifyInfo instances in wire order. In the new code, case 2 calls the shared method twice, first reading two entries and then one, and the list again ends with the same three entries in the same order.

A zero-length field 2 record is another case. StartSubItem opens an empty bracket, Read((NotifyInfo)null, protoReader) probably falls through to its own "nothing read" fallback and returns a fresh default NotifyInfo, and EndSubItem closes it. This works the same inside the shared method, so an empty entry still adds one default object to the list rather than being skipped.

I place the new method directly after the pet-equip result reader, the first place that uses it. I move the fuller comments from the pet-equip copy onto its body, so that explanation now covers all three messages. I fold the auto-join remark about later runs returning through case 2 into its summary. The guild-authority pointer comment goes away, since nothing remains to point at. The method gets a descriptive name of its own. It is private and it does not overload Read, so it cannot be confused with the message and enum readers that share that name. None of the existing Read or Write overloads change signature, so the other partial files that call Read and Write for their own types are unaffected.

One comment elsewhere becomes false. The summary on the auto-join result reader says field 2 entries are "gathered by the do-while below", and after the change there is no do-while in that method. I reword it to say the entries are gathered by the shared NotifyInfo list reader. The guild-authority result summary says entries are read one sub-item at a time, and that is still true. The pet-equip result summary describes fields and zigzag decoding, which are untouched.

Nothing on the wire changes. The same headers are consumed, the same Hint calls stay in cases 1, 3 and 4, unknown fields still go to AppendExtensionData, and the ResultCode tables are not involved. Saved data and server traffic read back exactly as before.

The existing round-trip tests should already cover this. For confidence I would want one case per result message that writes several NotifyInfo entries with a scalar field between runs, as in the example above. It would check that the list comes back with all entries in order and that arrayIndex, myAuthority or autoJoin is intact. A second case would feed an empty message and a message whose field 2 records are empty sub-messages. That pins down that the fallback instance and the default NotifyInfo entries still appear exactly as before.

@@ -151,28 +151,7 @@
 					pro_UnlimitedPetEquipResult  = new Proto_UnlimitedPetEquipResult ();
 					ProtoReader.NoteObject( pro_UnlimitedPetEquipResult , protoReader );
 				}
-				// A list already on the object is appended to rather than replaced, so merging
-				// into an existing instance keeps earlier entries.
-				System.Collections.Generic.List<NotifyInfo > notifyList = pro_UnlimitedPetEquipResult.notifyList;
-				if (notifyList == null)
-				{
-					notifyList = new System.Collections.Generic.List<NotifyInfo >();
-				}
-				// The field number is saved so the loop below keeps reading only while the next
-				// header has this same number.
-				int fieldNumber = protoReader.FieldNumber;
-				// A do-while is used because the header of the first entry has already been
-				// consumed by ReadFieldHeader. Each extra pass reads one more entry.
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(protoReader);
-					// Passing null makes the NotifyInfo reader build a new instance for every
-					// entry, so no entry shares an object with another.
-					NotifyInfo notifyInfo = Read((NotifyInfo )null, protoReader);
-					ProtoReader.EndSubItem(token, protoReader);
-					notifyList.Add(notifyInfo);
-				}
-				while (protoReader.TryReadFieldHeader(fieldNumber));
+				ReadNotifyList(pro_UnlimitedPetEquipResult.notifyList, protoReader);
 				break;
 			}
 			case 3:
@@ -209,6 +188,37 @@
 			ProtoReader.NoteObject( pro_UnlimitedPetEquipResult , protoReader );
 		}
 		return pro_UnlimitedPetEquipResult ;
+	}
+
+	/// <summary>
+	/// Reads one run of consecutive NotifyInfo entries for the repeated field whose header has
+	/// just been read, appending each entry to notifyList. All three result messages use this for
+	/// field 2. A later run, after another field, comes back through the caller's case and calls
+	/// this again.
+	/// </summary>
+	private static void ReadNotifyList (System.Collections.Generic.List<NotifyInfo > notifyList, ProtoReader protoReader )
+	{
+		// A list already on the object is appended to rather than replaced, so merging into an
+		// existing instance keeps earlier entries.
+		if (notifyList == null)
+		{
+			notifyList = new System.Collections.Generic.List<NotifyInfo >();
+		}
+		// The field number is saved so the loop below keeps reading only while the next header
+		// has this same number.
+		int fieldNumber = protoReader.FieldNumber;
+		// A do-while is used because the header of the first entry has already been consumed by
+		// ReadFieldHeader. Each extra pass reads one more entry.
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(protoReader);
+			// Passing null makes the NotifyInfo reader build a new instance for every entry, so
+			// no entry shares an object with another.
+			NotifyInfo notifyInfo = Read((NotifyInfo )null, protoReader);
+			ProtoReader.EndSubItem(token, protoReader);
+			notifyList.Add(notifyInfo);
+		}
+		while (protoReader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -423,22 +433,7 @@
 					pro_UpdateGuildAuthorityResult  = new Proto_UpdateGuildAuthorityResult ();
 					ProtoReader.NoteObject( pro_UpdateGuildAuthorityResult , protoReader );
 				}
-				System.Collections.Generic.List<NotifyInfo > notifyList = pro_UpdateGuildAuthorityResult.notifyList;
-				if (notifyList == null)
-				{
-					notifyList = new System.Collections.Generic.List<NotifyInfo >();
-				}
-				// The save-and-repeat loop works as in the pet-equip result. Consecutive field 2
-				// records are read in one pass until a different field number comes up.
-				int fieldNumber = protoReader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(protoReader);
-					NotifyInfo notifyInfo = Read((NotifyInfo )null, protoReader);
-					ProtoReader.EndSubItem(token, protoReader);
-					notifyList.Add(notifyInfo);
-				}
-				while (protoReader.TryReadFieldHeader(fieldNumber));
+				ReadNotifyList(pro_UpdateGuildAuthorityResult.notifyList, protoReader);
 				break;
 			}
 			case 3:
@@ -629,8 +624,8 @@
 	}
 
 	/// <summary>
-	/// Field 1 is resultCode, field 2 holds repeated NotifyInfo entries gathered by the do-while
-	/// below, and field 3 is autoJoin. Unknown numbers are kept as extension data.
+	/// Field 1 is resultCode, field 2 holds repeated NotifyInfo entries gathered by the shared
+	/// NotifyInfo list reader, and field 3 is autoJoin. Unknown numbers are kept as extension data.
 	/// </summary>
 	private static Proto_UpdateGuildAutoJoinResult  Read (Proto_UpdateGuildAutoJoinResult  pro_UpdateGuildAutoJoinResult , ProtoReader protoReader )
 	{
@@ -655,22 +650,7 @@
 					pro_UpdateGuildAutoJoinResult  = new Proto_UpdateGuildAutoJoinResult ();
 					ProtoReader.NoteObject( pro_UpdateGuildAutoJoinResult , protoReader );
 				}
-				System.Collections.Generic.List<NotifyInfo > notifyList = pro_UpdateGuildAutoJoinResult.notifyList;
-				if (notifyList == null)
-				{
-					notifyList = new System.Collections.Generic.List<NotifyInfo >();
-				}
-				// The same-number loop reads back-to-back field 2 entries in one pass. An entry
-				// that appears later, after another field, is read by a fresh pass through case 2.
-				int fieldNumber = protoReader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(protoReader);
-					NotifyInfo notifyInfo = Read((NotifyInfo )null, protoReader);
-					ProtoReader.EndSubItem(token, protoReader);
-					notifyList.Add(notifyInfo);
-				}
-				while (protoReader.TryReadFieldHeader(fieldNumber));
+				ReadNotifyList(pro_UpdateGuildAutoJoinResult.notifyList, protoReader);
 				break;
 			}
 			case 3:
